The digit-wheel drill only reacts when the answer is right. If the player dials a wrong four-digit answer and lets go, nothing happens: no message, no sign that the answer was checked at all, and no record of how many tries a round took. The player cannot tell a wrong answer from a check that has not run yet. I would like an optional wrong-answer panel that appears for a short, configurable time when a non-zero answer misses. I would also like a count of wrong tries per round that other scripts can read. Scenes that don't assign a panel should behave as they do today.

The check runs in a fixed order. `Update` waits for the pointer to be released while `_scrolling` is set and `truePnl` is hidden. It then calls `SetTrueAnswer` and schedules `CheckAnswer` a second later. `CheckAnswer` has one branch. If `_userAnswer == result && result != 0`, it fills `trueNumberTxt`, shows `truePnl` and plays `startFx`. There is no else, so a mismatch ends silently. That is the gap: the player gets feedback only for success.

Take a round where n1 = 472 and n2 = 135 in addition mode. `SetTrueAnswer` joins the question digits into "472" and "135" and sets `result` to 607. If the player dials 0, 6, 0, 8, `SetScrollNumbers` joins the digits to `_userAnswer` = 608. A second after release, `CheckAnswer` finds 608 ≠ 607 and does nothing. With the change, the same input increments a public `wrongAttempts` to 1. If a `falsePnl` GameObject is assigned, it is shown for `falsePnlTime` seconds (1.5 by default) and then hidden. If the player instead leaves every answer wheel at 0, `_userAnswer` is 0. That is treated as "no answer yet": no counting, no panel, which matches today's silence.

I am adding a separate panel rather than reusing `truePnl` with different text. `Update` gates the whole check on `!truePnl.activeSelf`, so showing `truePnl` for a wrong answer would stop later checks from running until a wheel moves. A separate object has no effect on that gate. Because `falsePnl` is a new optional field, existing scenes leave it null. The code therefore checks for null before touching it. The counter still increments without a panel, so a scene can read `wrongAttempts` even if it shows no panel.

Hiding goes through one private method that cancels any pending hide and deactivates the panel if one is assigned. `CheckAnswer` cancels any earlier scheduled hide before it schedules a new one. Otherwise a hide left over from the previous wrong release could close the fresh panel early. A `falsePnlTime` of zero or less skips scheduling, so the panel stays up until a wheel moves. The tooltip on the field says so.

`SetScrollNumbers` already calls `truePnl.SetActive(false)` whenever a wheel reports a digit. I call the hide method right after it, so touching any wheel clears the wrong-answer panel the same way it clears the success panel. The success branch of `CheckAnswer` also hides the panel, so the two panels never show together, for example if a correct check lands while a timed hide is still pending.

`RandomQuestionNumbers` starts a round. It resets `wrongAttempts` to 0 and hides the panel before it picks the operation. Spinning the answer wheels back to 0 there probably makes them report digits through `SetScrollNumbers`. The next check then sees `_userAnswer` = 0 and counts nothing, so a new round starts clean.

One edge case carries over. When n1 is 100 in subtraction mode, `Random.Range(100, 100)` yields 100 for n2 and the result is 0. Today a zero result can never show success. Under the new lines, a non-zero answer to that question counts as wrong, which is correct. Dialling 0 still produces neither panel. `ChangeGameMode` recomputes `result` without calling `CheckAnswer`, though in subtraction mode a negative difference also advances the first question wheel by one item. The header comment now also describes the wrong-answer path.

A test should pin down several cases. A wrong non-zero answer increments `wrongAttempts` and activates `falsePnl`. A zero answer changes neither. A correct answer leaves `falsePnl` inactive. Any `SetScrollNumbers` call hides the panel. `RandomQuestionNumbers` resets the counter. With `falsePnl` left null, `CheckAnswer` must not throw on a wrong answer, so the existing scene setup keeps working.

@@ -3,7 +3,8 @@
  * at random, shows its sign in every alamat label, and spins six question wheels to two random
  * numbers. SetScrollNumbers collects the digits the wheels report. Update computes the true result
  * after the pointer is released and checks the four-digit answer a second later. A non-zero match
- * shows truePnl and plays the star effect.
+ * shows truePnl and plays the star effect. A non-zero answer that misses counts in wrongAttempts
+ * and, when falsePnl is assigned, shows it for falsePnlTime seconds or until a wheel moves.
  */
 using System.Collections.Generic;
 using LightScrollSnap;
@@ -25,6 +26,11 @@
     public ParticleSystem startFx;
     public RTLTextMeshPro trueNumberTxt;
 
+    public GameObject falsePnl;
+    [Tooltip("Seconds the wrong-answer panel stays visible; zero or less keeps it until a wheel moves.")]
+    public float falsePnlTime = 1.5f;
+    public int wrongAttempts;
+
     public bool gameMode = true;
     private int _userAnswer;
     [SerializeField] private bool drag;
@@ -37,6 +43,10 @@
 
     public void RandomQuestionNumbers()
     {
+        // A new round starts without wrong tries or a leftover wrong-answer panel.
+        wrongAttempts = 0;
+        HideFalsePanel();
+
         // Random.Range(0, 2) returns 0 or 1, so addition and subtraction are equally likely.
         gameMode = Random.Range(0, 2) > 0;
         foreach (TextMeshProUGUI a in alamat)
@@ -105,6 +115,7 @@
         }
 
         truePnl.SetActive(false);
+        HideFalsePanel();
     }
 
     private void SetTrueAnswer()
@@ -125,9 +136,31 @@
         if (drag) return;
         if (_userAnswer == result && result != 0)
         {
+            HideFalsePanel();
             trueNumberTxt.text = result.ToString();
             truePnl.SetActive(true);
             startFx.Play();
         }
+        else if (_userAnswer != 0)
+        {
+            // An answer of zero means nothing has been dialled yet, so only a real miss counts.
+            wrongAttempts++;
+            if (falsePnl == null) return;
+            falsePnl.SetActive(true);
+            CancelInvoke(nameof(HideFalsePanel));
+            if (falsePnlTime > 0f)
+            {
+                Invoke(nameof(HideFalsePanel), falsePnlTime);
+            }
+        }
+    }
+
+    private void HideFalsePanel()
+    {
+        CancelInvoke(nameof(HideFalsePanel));
+        if (falsePnl != null)
+        {
+            falsePnl.SetActive(false);
+        }
     }
 }
